When the ribbon has no tabs, saving still writes an OfficeIntegration section to the solution document, with a product element that holds only an empty Tabs element. A ribbon whose last tab was deleted leaves the same shell behind, and the class comment admits it. Solution files should not carry a section for a structure nobody has made. Saving an empty ribbon should remove that product's entry, drop OfficeIntegration too once no other element is left in it, and add nothing to a document without one. Other products' entries must survive, and saving a ribbon with tabs must work as before.

Save builds a detached Tabs element first and edits the solution document only afterwards. The editing half is unconditional: it wraps tabsNode in a new product element, fetches OfficeIntegration through a getter that creates it when missing, removes the product's old node and appends the new one. Nowhere does it ask whether tabsNode received any children, so an empty ribbon takes the same path as a full one.

That is the whole cause of the leftover shell. The comment above the class records it as a known limitation: the OfficeIntegration element is not removed when no structure has been made. The present code in fact goes a step further than the comment says, because an empty save also creates the section in a document that never had one.

Take a document whose root has no OfficeIntegration, a product called First, and no tabs. Under the present lines the root gains an OfficeIntegration element containing an OfficeProduct with Name First, which contains an empty Tabs. Under the new lines tabsNode.HasElements is false, the lookup for OfficeIntegration gives null, and the method returns with the root exactly as it was.

Now take a document where OfficeIntegration holds entries for First and Second, and First is saved with no tabs. Today First's entry is removed and an empty one is appended after Second. With the change First's entry goes, Second's stays, and OfficeIntegration stays because it still has an element. If Second is then saved empty as well, its entry is the last one, so the section goes with it.

I base the decision on tabsNode.HasElements and not on counting the ribbon's tabs. The question is whether there is anything to write, and the finished Tabs element answers that directly. It also keeps the branch after the loop, so the order described in the file header holds for both outcomes: strategies run first and the document is edited only then.

The obvious shortcut would be to keep the present sequence and tidy up afterwards, deleting the product node and its parent if they turn out empty. I don't want that, because it would create a section only to throw it away, and the reader would have to work out that the net effect is nothing. Two named paths, one that replaces the product's entry and one that removes the structure, say what happens in each case.

The removal path needs to look up OfficeIntegration without creating it, which GetOfficeIntegrationNode cannot do because it always calls the add-if-missing step first. So the bare lookup becomes a small method of its own, and both the getter and the existence check use it. The getter keeps its present behaviour for the path that writes.

RemoveOfficeProductNode currently looks up OfficeIntegration again and would dereference null if the section were missing; a comment in Save warns about the ordering this imposes. Each caller now has the node in hand, so I pass it in. The hidden dependency disappears, and the warning has to go with it since it would no longer be true. The template element and the DeleteElement call stay as they are, so the matching of the old entry does not change. An entry that is absent should be harmless too: a first save today already calls DeleteElement on a freshly created, empty section.

For the parent, I remove it only when it has no child elements left. Checking for elements means that any other element under OfficeIntegration, whether or not it is a product entry, keeps the section alive. A comment or an attribute on its own does not, which seems right for a section whose purpose is to hold product entries. It does mean that a hand-written comment inside an otherwise empty section is lost with it, and I accept that.

The class is bound with .To<OfficeIntegrationSaver>() in OfficeModuleBase, and neither its name nor its interface changes, so that binding is unaffected. What does change for anyone reading the file is that a product's entry may now be absent after a save where an empty one used to stand. A solution that has never been saved probably lacks the section already, so the loading side probably copes, but it still has to be checked, including the case where the section exists for another product only.

Tests should pin down four empty saves: no section beforehand leaves the root unchanged; a section with only this product's entry disappears; a section with another product's entry keeps that entry and loses ours; and a section that exists but is already empty is removed. Beside them, a save with one tab should still create a missing section, and a second such save should leave a single entry for the product, appended last as now. The header comment and the class comment both describe the old behaviour, so they need to state the new rule.

@@ -2,14 +2,16 @@
  * Writes the in-memory ribbon tree into the solution document under OfficeIntegration, inside an
  * OfficeProduct element that carries the product name. Save first builds a detached Tabs element,
  * letting the strategy factory pick a save strategy for each tab. Only then does it edit the
- * document: it makes sure OfficeIntegration exists, removes the product's old node and appends the
- * new one.
+ * document. With at least one tab it makes sure OfficeIntegration exists, removes the product's old
+ * node and appends the new one. With no tabs it creates nothing: it removes the product's old node,
+ * and OfficeIntegration as well when no other element is left inside it.
  */
 namespace Melrotra.Solution.OfficeIntegrationContainer
 {
     using System.Xml.Linq;
 
-    // The saver does not remove the OfficeIntegration element from the solution file when no structure has been made. 
+    // The saver leaves no OfficeProduct element in the solution file when no structure has been made, and it
+    // removes the OfficeIntegration element together with the last element inside it.
     public class OfficeIntegrationSaver : IOfficeIntegrationSaver
     {
         private readonly IOfficeIntegration officeIntegration;
@@ -47,26 +49,61 @@
                 tabsNode.Add(tabNode);
             }
 
+            if (tabsNode.HasElements)
+            {
+                this.ReplaceOfficeProductNode(tabsNode);
+            }
+            else
+            {
+                this.RemoveOfficeStructure();
+            }
+        }
+
+        private void ReplaceOfficeProductNode(XElement tabsNode)
+        {
             XElement officeProductNode = this.CreateOfficeProductNode();
             officeProductNode.Add(tabsNode);
 
-            // The existence check must run before the removal, because RemoveOfficeProductNode
-            // looks up OfficeIntegration directly and would get null on a file without it.
             XElement officeIntegrationNode = this.GetOfficeIntegrationNode();
-            this.RemoveOfficeProductNode();
+            this.RemoveOfficeProductNode(officeIntegrationNode);
             officeIntegrationNode.Add(officeProductNode);
+        }
+
+        private void RemoveOfficeStructure()
+        {
+            // Only a lookup here: a file without OfficeIntegration must not gain one from an
+            // empty save.
+            XElement officeIntegrationNode = this.FindOfficeIntegrationNode();
+            if (officeIntegrationNode == null)
+            {
+                return;
+            }
+
+            this.RemoveOfficeProductNode(officeIntegrationNode);
+
+            // Other products keep their nodes in the same element, so it goes only when none is left.
+            if (!officeIntegrationNode.HasElements)
+            {
+                officeIntegrationNode.Remove();
+            }
         }
 
         private XElement GetOfficeIntegrationNode()
         {
             this.AddOfficeIntegrationNodeIfNotExists();
 
+            return this.FindOfficeIntegrationNode();
+        }
+
+        // Returns null when the solution file has no OfficeIntegration element.
+        private XElement FindOfficeIntegrationNode()
+        {
             return this.SolutionFileRoot.Element("OfficeIntegration");
         }
 
         private void AddOfficeIntegrationNodeIfNotExists()
         {
-            XElement officeIntegrationNode = this.SolutionFileRoot.Element("OfficeIntegration");
+            XElement officeIntegrationNode = this.FindOfficeIntegrationNode();
             if (officeIntegrationNode == null)
             {
                 XElement newOfficeIntegrationNode = new XElement("OfficeIntegration");
@@ -74,13 +111,13 @@
             }
         }
 
-        private void RemoveOfficeProductNode()
+        private void RemoveOfficeProductNode(XElement officeIntegrationNode)
         {
             // The template has the same shape as the node CreateOfficeProductNode builds, holding
             // only the Name attribute, and it is what DeleteElement receives.
             var e = new XElement("OfficeProduct");
             e.Add(new XAttribute("Name", this.productName));
-            this.SolutionFileRoot.Element("OfficeIntegration").DeleteElement(e);
+            officeIntegrationNode.DeleteElement(e);
         }
 
         private XElement CreateTabsNode()
